The looping-effect test claims that 1.5 s pass with no fade and no finish, but it only records fadeouts. A finish that fired while looping would go unnoticed. The test should record finishes too, and check that a looping effect stays silent and running well past more than one full duration. The shared effect setup should offer finish recording, so tests need not wire it by hand.

The effect tests build their component through the NewEffect helper. It creates a GameObject, adds an EffectControl, sets Duration and Fadeout, resets the Lua string events to empty and attaches one listener, onFade, which appends 'fade,'. Finish listeners are left to each test. EffectPlaysToFadeoutAndFinish adds its own onFinish, appending 'finish'. LoopingEffectStartsOverWithoutEvents adds none. Its comment says that while looping "1.5 s pass with no fade or finish", and it asserts that events equals "". With no finish listener attached, though, a finish raised during looping would leave events unchanged. So half of what the comment promises is never checked.

I want NewEffect to take an optional third parameter, recordFinish, defaulting to false. When it is true, the helper attaches the same onFinish body already used elsewhere in the file, so events reads 'fade,finish' for an effect that fades and then ends. A default of false keeps every existing call, NewEffect(1, 0.5f), behaving exactly as now. That matters most for EffectPlaysToFadeoutAndFinish. That test deliberately adds and removes an onGone listener before adding onFinish, and I do not want to reorder those registrations. Putting an inline AddFinishEvent in the looping test would also close the gap. But the helper already owns listener setup and the events reset, so finish recording belongs next to fade recording. Later effect tests can then opt in with one argument.

The looping test then passes true. The present claim gets real teeth: after two steps of 0.75 s, events must still be "", which now rules out both 'fade,' and 'finish'. I also extend the test by another two steps of 0.75 s, reaching 3 s against a duration of 1. The effect has then passed its duration several times, so a looping implementation that restarts only once, or that raises finish when a loop wraps, is caught. Both checkpoints assert that events is "" and that GetIsStopped returns 0.

Concretely, for an effect with duration 1 and fadeout 0.5 and looping on: today, a finish fired at the 1 s boundary would leave events as "" and the test would pass. With the finish listener attached, the same fault turns events into 'finish' or 'fade,finish', and the first assertion fails. For correct looping, events stays "" at 1.5 s and at 3 s, and the effect is never stopped.

Registering onFinish through Lua.Fn in two tests is safe. The Lua function body is identical in both, so whichever definition is current appends the same text. The helper's doc comment must be updated to mention the optional finish listener. The looping test's comment is reworded to say that finishes are recorded as well. No other test or assertion changes.

@@ -67,10 +67,11 @@
         }
 
         /// <summary>
-        /// Resets events and adds a fadeout listener that appends 'fade,', then returns the
-        /// component handle for the wrapper calls.
+        /// Resets events and adds a fadeout listener that appends 'fade,'. With recordFinish it
+        /// also adds a finish listener that appends 'finish'. Returns the component handle for
+        /// the wrapper calls.
         /// </summary>
-        static int NewEffect(float duration, float fadeout)
+        static int NewEffect(float duration, float fadeout, bool recordFinish = false)
         {
             int h = GameObjectToLua.New();
             int ec = GameObjectToLua.AddComponnentByType(h, typeof(EffectControl));
@@ -79,6 +80,10 @@
             c.Fadeout = fadeout;
             Lua.State.DoString("events = ''");
             EffectControlToLua.AddFadeoutEvent(ec, Lua.Fn("onFade", "function onFade() events = events .. 'fade,' end"));
+            if (recordFinish)
+            {
+                EffectControlToLua.AddFinishEvent(ec, Lua.Fn("onFinish", "function onFinish() events = events .. 'finish' end"));
+            }
             return ec;
         }
 
@@ -115,10 +120,17 @@
         public void LoopingEffectStartsOverWithoutEvents()
         {
             LuaObjectPool.singleton().Clear();
-            int ec = NewEffect(1, 0.5f);
+            int ec = NewEffect(1, 0.5f, true);
             EffectControlToLua.SetIsLooping(ec, 1);
             EffectControlToLua.Play(ec);
-            // While looping, 1.5 s pass with no fade or finish, and the effect is still running.
+            // Fade and finish are both recorded. While looping, 1.5 s pass with neither, and the
+            // effect is still running.
+            Engine.Step(0.75f);
+            Engine.Step(0.75f);
+            Assert.Equal("", Lua.Get("events"));
+            Assert.Equal(0, EffectControlToLua.GetIsStopped(ec));
+            // A further 1.5 s, well past the duration again, still raises nothing and leaves the
+            // effect running.
             Engine.Step(0.75f);
             Engine.Step(0.75f);
             Assert.Equal("", Lua.Get("events"));
